DrawString accepts wrap and trimming arguments, but it ignores both. Text always wraps at the box width, even when the caller asks for a single line. Text that is too long for its box is never shortened. It either spills out of the box or is cut off mid-glyph by the clip.

Label text such as captions, prices and paths needs to behave the way the caller asked:
- When wrapping is off, text should stay on one line, with centred and right alignment still placing it within the box.
- Overflowing text should be trimmed at a character or a word, with or without an ellipsis.
- Path trimming should keep the path's last part.

At present DrawString opens the usual save with Begin, optionally clips to the box, and updates the shared Pango layout for the scaled context. It then calls Prepare with the literal `true` for wrap, moves to the box's top left and shows the layout. So the `wrap` parameter is read nowhere, and neither is `trimming`. The old comment says the box's width also places aligned text "when it doesn't wrap", but with `true` hard-coded there is no case where it doesn't wrap.

Prepare itself already handles the flag properly. Its `wrap && width > 0` test sets a Pango width only when wrapping is wanted and otherwise sets -1. The first fix is therefore just to pass `wrap` through.

Passing `wrap` through has a consequence for alignment. With a width of -1 the layout has no box of its own. Pango still aligns the lines of a multi-line text against its widest line, but it cannot place the whole block inside the caller's box. So when the layout ends up unwrapped and the box has a positive width, I measure the laid-out text with GetPixelSize and shift the start point myself:
- For Right alignment the shift is the room left beside the text.
- For Center alignment it is half that room.

For example, take a box at X 10 and 40 wide, holding text that lays out 24 wide. Right alignment starts it at 26 and Center at 18. Today the same text starts at 10 inside a 40-wide Pango layout, which places it by its alignment within that width. If the text is wider than the box, the room is negative, so centred text spills equally on both sides and right-aligned text keeps its right edge on the box's edge. That matches what a single-line alignment should do. I test the condition as `layout.Width < 0` rather than re-deriving it from `wrap`, so it tracks exactly what Prepare decided, including the case of a wrapping call with a non-positive width.

Trimming is the larger part. Pango has ellipsizing of its own, but it is not a good fit here:
- It only ellipsizes at a position (start, middle or end).
- It knows nothing of cutting at a word without an ellipsis, or of cutting at a plain character.
- For wrapped text it needs a height limit on the layout, which this file has never used.

The System.Drawing trimming values are what callers pass, so I want all six to mean what they say. The approach that reuses what the file already has is measurement. Prepare plus GetPixelSize is exactly what MeasureString does, so I can lay out candidate strings and keep the longest one that fits. Because this runs inside DrawString after Begin and UpdateLayout, the measurement happens on the same scaled context the text is drawn on, so the fit is judged in the same units as the box.

"Fits" needs a precise definition, and I define it as follows:
- The height limits whenever the box has a positive height.
- The width limits only when the layout does not wrap and the box has a positive width.

When the layout wraps with WordChar at a positive width, Pango already keeps every line within that width, breaking even a single long word, so only the height can overflow. A side of 0 or less setting no limit mirrors Prepare's own treatment of a non-positive width as "no wrap". It also keeps a degenerate box from trimming every string down to nothing.

The candidate strings come from a list of cut positions in ascending order, plus a function that turns a position into the text to try:
- Character cuts are every index that does not fall between the two halves of a surrogate pair. Escaping and showing half a pair would produce broken UTF-8, so those indices are skipped. Index 0 is always kept.
- Word cuts are 0 plus every index where a whitespace run begins after a non-space character. Cutting there ends the piece on a whole word.
- The ellipsis variants append U+2026 to the cut.

The full text length is never a candidate. Trim only gets that far after the whole text has failed to fit.

I search the list with a binary search, on the understanding that a longer cut never takes less room. That holds for plain prefixes of one string with the same font and width, and it costs only a logarithmic number of layouts per draw. If none of the candidates fits, the shortest one is returned: an empty string for Character and Word, a lone ellipsis for the Ellipsis modes. The clip, if the caller asked for it, then deals with anything still too big. A consequence I accept is that Word trimming of a single word that is too long leaves nothing, or just the ellipsis, because there is no word boundary to cut at.

Here is a worked example for the word modes. Take "Shelf A12 north" with EllipsisWord in a box where the full text overflows. The word cuts are 0, 5 and 9. The search first tries the middle cut, "Shelf…". If that fits, it then tries "Shelf A12…", and it keeps whichever is the longest fitting candidate. Today the same call draws all of "Shelf A12 north", wrapped onto extra lines below the box or clipped through them. Word without the ellipsis would give "Shelf A12" with the same search.

EllipsisPath needs its own small routine, because its point is to keep the end of the string:
- I find the last slash or backslash and split the text into a head before it and a tail from it on.
- If the ellipsis followed by the tail fits, I trim the head by characters and show head cut + ellipsis + tail.
If there is no separator after the first character, or the ellipsis followed by the tail does not fit, I fall back to ellipsis-at-the-end character trimming of the whole text. That is the most useful thing left to show.

I only build candidates from the head's own cut positions, so a candidate never splits the separator or a surrogate pair.

Trim returns the text untouched in three cases: when the trimming is None, when the text is empty or null, and when the whole text already fits. The first of these matters for the existing renderer. It passes StringTrimming.None for its barcode caption, so its text is never re-laid-out or shortened. That also means a null text with None still goes straight into Prepare exactly as it does now. After Trim picks a string, DrawString calls Prepare once more with the chosen text and the real alignment. The measuring passes use Left, since alignment does not change a layout's size.

What changes for callers, then:
- A caller passing `wrap` false now gets unwrapped text. The renderer's caption call is probably affected, depending on the value it passes for that argument, which still has to be checked. If it passes false, its caption now stays on one line instead of wrapping at the caption box's width.
- Callers passing a trimming other than None now see shortened text.

MeasureString is deliberately left alone. Its contract is "the size the text takes wrapped at the width", and the renderer sizes its caption font from it.

The new code needs `List<int>`, so `System.Collections.Generic` becomes an import. `Func` comes from `System`, which is already imported. I keep the ellipsis as one private constant so all three ellipsis routes show the same mark. I also update the interface's DrawString documentation and the file's header comment, which now have to say that wrapping is honoured and that trimming lays text out repeatedly.

A test should pin down several behaviours:
- A no-wrap, right-aligned string starts at rect.X plus the box width minus the measured width.
- A wrap-false string containing spaces draws on one line.
- Character trimming never yields a string whose measured height exceeds a positive box height, unless none of the cuts fits.
- Word trimming of "Shelf A12 north" yields one of "", "Shelf" and "Shelf A12".
- EllipsisPath on a backslash path keeps everything from the last backslash.
- A box with zero height and zero width leaves the text whole.
- Trimming None leaves the drawn string exactly as given.

@@ -4,9 +4,12 @@
  * call of DrawingProviderCairo saves the context, applies DrawingScaleX/Y and the colour, draws,
  * then restores, so calls leave no state behind. All text shares one Pango layout, which Prepare
  * resets before each measure or draw. PushTransform and PopTransform must come in pairs, because
- * the state saved by the first stays on the context until the second.
+ * the state saved by the first stays on the context until the second. DrawString wraps only when
+ * asked, and trims text that overflows its box as the trimming asks, laying the text out again
+ * for each length it tries.
  */
 using System;
+using System.Collections.Generic;
 using Cairo;
 using Gdk;
 using Warehouse.Component.Documenting;
@@ -90,6 +93,14 @@
 		/// <summary>The size the text takes wrapped at the width.</summary>
 		SizeD MeasureString (string text, ObjectFont font, double width);
 
+		/// <summary>
+		/// Draws the text from the box's top left. With wrap the text breaks at the box's width
+		/// and the alignment places each line in it; without wrap only line breaks in the text
+		/// start new lines, and the alignment places the text within the box's width. Text that
+		/// overflows the box is shortened as the trimming asks, at characters or words and with
+		/// or without an ellipsis, and EllipsisPath keeps the last part of a path; None leaves it
+		/// whole. A side of 0 or less sets no limit. Clip keeps the drawing inside the box.
+		/// </summary>
 		void DrawString (RectangleD layout, string text, Cairo.Color color, ObjectFont font, System.Drawing.StringTrimming trimming,
 			HorizontalAlignment alignment, bool wrap, bool clip);
 
@@ -110,6 +121,9 @@
 	{
 		private readonly Context cr;
 		private readonly Pango.Layout layout;
+
+		/// <summary>The mark that ends or splits trimmed text.</summary>
+		private const string Ellipsis = "\u2026";
 
 		public DrawingProviderCairo (Context cr, Pango.Layout layout)
 		{
@@ -235,11 +249,123 @@
 				cr.Clip ();
 			}
 			Pango.CairoHelper.UpdateLayout (cr, layout);
-			// The box's width also places centred and right-aligned text when it doesn't wrap.
-			Prepare (text, font, rect.Width, true, alignment);
-			cr.MoveTo (rect.X, rect.Y);
+			// Trimming measures on the same scaled context as the drawing, so the text it keeps
+			// fits the box in the units it is drawn in.
+			string shown = Trim (text, font, rect, trimming, wrap);
+			Prepare (shown, font, rect.Width, wrap, alignment);
+			// Without wrapping the layout has no width of its own, so centred and right-aligned
+			// text is moved within the box by the room left beside it; Pango still lines up the
+			// text's own lines against its widest one.
+			double x = rect.X;
+			if (layout.Width < 0 && rect.Width > 0 && alignment != HorizontalAlignment.Left) {
+				layout.GetPixelSize (out int w, out int h);
+				double room = rect.Width - w;
+				x += alignment == HorizontalAlignment.Center ? room / 2 : room;
+			}
+			cr.MoveTo (x, rect.Y);
 			Pango.CairoHelper.ShowLayout (cr, layout);
 			cr.Restore ();
+		}
+
+		/// <summary>
+		/// The text as it is drawn in the box under the trimming. Text that fits, or that is not
+		/// trimmed, comes back whole. Otherwise the longest cut that fits is taken: after any
+		/// character for Character and EllipsisCharacter, at the end of a word for Word and
+		/// EllipsisWord, and the Ellipsis modes end the cut with an ellipsis.
+		/// </summary>
+		private string Trim (string text, ObjectFont font, RectangleD rect, System.Drawing.StringTrimming trimming, bool wrap)
+		{
+			if (trimming == System.Drawing.StringTrimming.None || string.IsNullOrEmpty (text) || Fits (text, font, rect, wrap))
+				return text;
+
+			switch (trimming) {
+			case System.Drawing.StringTrimming.Character:
+				return Longest (CharacterCuts (text), n => text.Substring (0, n), font, rect, wrap);
+			case System.Drawing.StringTrimming.Word:
+				return Longest (WordCuts (text), n => text.Substring (0, n).TrimEnd (), font, rect, wrap);
+			case System.Drawing.StringTrimming.EllipsisCharacter:
+				return Longest (CharacterCuts (text), n => text.Substring (0, n) + Ellipsis, font, rect, wrap);
+			case System.Drawing.StringTrimming.EllipsisWord:
+				return Longest (WordCuts (text), n => text.Substring (0, n).TrimEnd () + Ellipsis, font, rect, wrap);
+			case System.Drawing.StringTrimming.EllipsisPath:
+				return TrimPath (text, font, rect, wrap);
+			default:
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last part of a path, from its last slash or backslash, and shortens the part
+		/// before it with an ellipsis: "C:\stock\north\shelf.lbl" might become "C:\st…\shelf.lbl".
+		/// Text with no separator, or whose last part alone doesn't fit, is trimmed as
+		/// EllipsisCharacter.
+		/// </summary>
+		private string TrimPath (string text, ObjectFont font, RectangleD rect, bool wrap)
+		{
+			int separator = text.LastIndexOfAny (new [] { '\\', '/' });
+			if (separator > 0) {
+				string head = text.Substring (0, separator);
+				string tail = text.Substring (separator);
+				if (Fits (Ellipsis + tail, font, rect, wrap))
+					return Longest (CharacterCuts (head), n => head.Substring (0, n) + Ellipsis + tail, font, rect, wrap);
+			}
+			return Longest (CharacterCuts (text), n => text.Substring (0, n) + Ellipsis, font, rect, wrap);
+		}
+
+		/// <summary>
+		/// The longest of the cuts, in ascending order, whose text fits. A longer cut is taken to
+		/// never need less room, so a binary search finds it. When none fits the shortest is
+		/// returned, and the clip, if any, cuts it.
+		/// </summary>
+		private string Longest (List<int> cuts, Func<int, string> cut, ObjectFont font, RectangleD rect, bool wrap)
+		{
+			int low = 0, high = cuts.Count - 1, best = 0;
+			while (low <= high) {
+				int middle = (low + high) / 2;
+				if (Fits (cut (cuts [middle]), font, rect, wrap)) {
+					best = middle;
+					low = middle + 1;
+				} else
+					high = middle - 1;
+			}
+			return cut (cuts [best]);
+		}
+
+		/// <summary>
+		/// Every length shorter than the text that doesn't split a surrogate pair, so a cut never
+		/// leaves half a character.
+		/// </summary>
+		private static List<int> CharacterCuts (string text)
+		{
+			var cuts = new List<int> ();
+			for (int i = 0; i < text.Length; i++)
+				if (i == 0 || !char.IsLowSurrogate (text [i]))
+					cuts.Add (i);
+			return cuts;
+		}
+
+		/// <summary>0 and every length that ends on a word, where a run of white space begins.</summary>
+		private static List<int> WordCuts (string text)
+		{
+			var cuts = new List<int> { 0 };
+			for (int i = 1; i < text.Length; i++)
+				if (char.IsWhiteSpace (text [i]) && !char.IsWhiteSpace (text [i - 1]))
+					cuts.Add (i);
+			return cuts;
+		}
+
+		/// <summary>
+		/// Whether the text, laid out as DrawString lays it out, stays inside the box. Only a
+		/// positive side limits: the height always, the width only when the layout doesn't wrap,
+		/// since wrapping already keeps the lines to the width.
+		/// </summary>
+		private bool Fits (string text, ObjectFont font, RectangleD rect, bool wrap)
+		{
+			Prepare (text, font, rect.Width, wrap, HorizontalAlignment.Left);
+			layout.GetPixelSize (out int w, out int h);
+			if (rect.Height > 0 && h > rect.Height)
+				return false;
+			return layout.Width > 0 || rect.Width <= 0 || w <= rect.Width;
 		}
 
 		public void DrawImage (Pixbuf image, RectangleD target, RectangleD source, SizeMode mode)
